The new multiplier reveal only counts as done when its lerp value equals exactly 1, and the coins screen waits for that before it can close. If the value never lands there, the player is stuck and a debug build says nothing about why. Please make the reveal report its progress in debug output: when it starts, when it finishes, and once if it has run for 5 units of delta time without finishing. Each report should carry enough state to tell a frozen lerp from a near miss. When the reveal finishes must not change, and release builds should stay silent.

The reveal sets IsDone to true in one place only, inside the test that lerper.Value equals 1. NewCoinsBigText checks IsDone on this object after updating it, and waits for it before the screen may close. So one exact float comparison decides whether the player can leave. When that comparison keeps failing, nothing is thrown and nothing is written: UpdateNewMultiplerReveal simply returns each frame with IsDone still false. Someone debugging a stuck screen has to set a breakpoint here to find out whether the reveal is even being updated.

Three moments are worth reporting. The first update shows that the reveal was reached, the first time the value is 1 shows that it completed, and a single line after too long a wait shows that it is hanging. I put the start report in the update and not in the constructor, because the object is probably built before anyone knows whether it will be shown, so a line at construction could mislead. I need an update count and a running total of DeltaTime, both frozen once IsDone is true so the figures describe the reveal and not the time spent on screen afterwards.

The tempting alternative is to loosen the comparison to a tolerance or to greater-or-equal. That would change when the screen is released, and it would hide the fact that the lerper misbehaves, if it does. I want evidence first, so the condition and the assignment to IsDone stay as they are, and the new fields feed only the messages. The comment about requiring exactly 1 therefore stays true too.

The printed value matters as much as the message. On older .NET runtimes a float's default text has seven significant digits, so a value a hair above 1 prints as plain 1, and the report would seem to contradict the comparison. Formatting with "R" keeps the difference visible, and the invariant culture keeps the decimal point the same on every machine. I include fAlpha as well, since the spinning bars use half of it, so a fade that is not moving shows up in the same line.

Take a lerper whose value sticks at 0.5 while DeltaTime is 0.25 per update. At present IsDone stays false and there is no output, however long it runs. With the reports, the first update writes a started line with time 0 and updates 0. The twentieth update brings the total to 5 and writes one waiting line with lerp value 0.5, time 5 and updates 20; later updates add nothing. If instead the value becomes 1 on the fourth update, IsDone turns true on that same update as it does now, with one finished line giving time 1 and updates 4.

The limit of 5 is in whatever unit DeltaTime uses, which is probably seconds; that still has to be checked against the game loop. A limit that is too short costs one early line and nothing else, because a reveal that finishes after the waiting line still writes its finished line. The update goes on being callable after completion, so the finished report needs the IsDone check in front of it, otherwise it would repeat every frame while the value stays at 1. If the very update that crosses the limit also reaches 1, only the finished line appears, which is right.

For output I use System.Diagnostics.Debug behind a helper marked Conditional on DEBUG, so release builds drop the calls along with the string building. The file already writes full type names, so no using line is needed. A test with a trace listener in a debug build should pin down one started line, one finished line across repeated updates after completion, at most one waiting line, and that IsDone becomes true on the same update as before.

@@ -11,6 +11,12 @@
         CampaignClicker.GameWindow.UI.Counters.PremiumCoin coin;
         GalvoVio.LerpHandler_Float lerper;
         public bool IsDone;
+        // Diagnostics only: none of these decide when the reveal is done.
+        // StallReportTime is in the same unit as DeltaTime.
+        const float StallReportTime = 5;
+        float TimeRunning;
+        int UpdateCount;
+        bool HasReportedStall;
         CampaignClicker.TitleScreen.SpiningBarManager spinningbarmanager;
         Microsoft.Xna.Framework.Vector2 CoinLoc;
         public NewMultiplerReveal()
@@ -28,6 +34,15 @@
         }
         public void UpdateNewMultiplerReveal(float DeltaTime)
         {
+            if (UpdateCount == 0)
+            {
+                WriteDiagnostic("started");
+            }
+            if (!IsDone)
+            {
+                UpdateCount++;
+                TimeRunning += DeltaTime;
+            }
             UpdateColours(DeltaTime);
             spinningbarmanager.UpateSpiningBarManager(DeltaTime);
             spinningbarmanager.SetAlpha(fAlpha * 0.5f);
@@ -35,7 +50,16 @@
             // Completion requires the lerper's Value to equal exactly 1.
             if (lerper.Value == 1)
             {
+                if (!IsDone)
+                {
+                    WriteDiagnostic("finished");
+                }
                 IsDone = true;
+            }
+            else if (!IsDone && !HasReportedStall && TimeRunning >= StallReportTime)
+            {
+                HasReportedStall = true;
+                WriteDiagnostic("still waiting for a lerp value of exactly 1");
             }
         }
         public void DrawNewMultiplerReveal(float ExitAlpha)
@@ -59,5 +83,17 @@
             GalvoVio.TextFunctions.DrawJustifiedText("NEW MULTIPLIER TOKEN EARNED", 1.5f * Game1.GiilsMult * FlagSettings.TextSizeMultiplierForLandscapePlatforms, vLocation, Microsoft.Xna.Framework.Color.White, 1 * ExitAlpha, AssetContainer.GillSana_Font, AssetContainer.pointspritebatchTopLayer, true, true);
 
         }
+
+        // "R" keeps every digit, so a value just off 1 is not printed as 1.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string Event)
+        {
+            System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Debug.WriteLine("NewMultiplerReveal " + Event
+                + ": lerp value " + lerper.Value.ToString("R", Invariant)
+                + ", alpha " + fAlpha.ToString("R", Invariant)
+                + ", time " + TimeRunning.ToString("R", Invariant)
+                + ", updates " + UpdateCount.ToString(Invariant));
+        }
     }
 }
